The dart spin can only be started and then stopped by hand. Every caller that wants a short spin, say a second or two after a throw, has to keep its own timer and remember to stop the dart later. If that caller forgets, or is disabled before it stops the dart, the dart keeps spinning forever.

The dart should be able to spin for a given number of seconds and then settle back on its first sprite by itself. The caller should optionally be told when the spin has finished. Starting and stopping by hand must keep working exactly as it does now.

Right now the whirl has one switch, `m_iswhirling`. `StartWhirling` sets it and `StopWhirling` clears it, and `StopWhirling` also puts slot 0 of `m_whirlsources` back on `m_dartimg`. While the flag is set, `Update` adds `Time.deltaTime` to `_tempTime`. Once that passes 0.083 it shows the next of the five sprites and resets the accumulator. Nothing in the component ever clears the flag on its own. Only an outside call to `StopWhirling`, or the `testbutton` toggle, ends a spin.

That means any "spin briefly" behaviour has to be built by each caller. The program already stops darts from the outside: one place walks the dart children and calls `StopWhirling` on each. Another checks `isWhirling()` before deciding what the current dart may do. A spin that depends on some other object remembering to stop it is fragile. A dart left whirling also keeps reading as whirling to that `isWhirling()` check. Keeping the time limit inside the component is the natural fix, because it already owns the per-frame clock.

My plan is an overload, `StartWhirling(float seconds, System.Action onFinished = null)`. A positive duration arms a timer. `Update` counts that timer down with the same `Time.deltaTime` it already accumulates. When the time runs out, it calls `StopWhirling` and then the optional callback. The new state lives in three private fields: the duration, the time elapsed so far, and the pending callback. A duration of zero means "no limit", so the existing code path is just the case where the duration is 0.

I considered letting callers start a coroutine or `Invoke` a stop on the component from outside. That still leaves the timing spread across callers, and it cannot easily be cancelled when someone restarts or stops the spin by hand. I also considered reusing `_tempTime`, but it is reset every 0.083 seconds to pace the frames, so it cannot measure a whole spin. `m_counter` counts frames, not time, and wraps after 65535, so it is no good either. A separate elapsed-time field is the simplest honest measure.

The parameterless `StartWhirling()` stays, and `testbutton` still calls it. It sets the flag as before, and it also clears any leftover limit and callback. That way a plain start always means "until stopped", even if a timed spin was running. The overload resolution is safe: a call with no arguments binds to the parameterless method, because the optional-parameter overload needs at least the `seconds` argument.

`StopWhirling` keeps its flag clear and its reset to slot 0. It also clears the duration, the elapsed time and the callback. So stopping by hand during a timed spin cancels it, and the callback is not called; only the timer running out fires it. The timed path goes through the same `StopWhirling`, so a spin that ends by itself looks exactly like one ended by hand. The dart is back on slot 0, and `isWhirling()` returns false.

In `Update`, the check goes at the very end of the whirling branch, after the frame step and the `m_counter` wrap. If the limit is reached in the same frame that a new sprite was chosen, `StopWhirling` immediately replaces it with slot 0. The dart never settles on a random frame. The elapsed time only grows while `m_whirlduration` is above zero and the whirl is on, just like `_tempTime`. The callback is copied into a local before `StopWhirling` clears the field and is invoked afterwards. This lets the callback safely start a new timed spin from inside itself without the new callback being wiped.

Here are two examples. Today, `StartWhirling()` followed by nothing spins forever; at 60 fps the sprite changes roughly every fifth frame. After the change, that same call behaves identically, because its duration is 0 and the new block is skipped. With `StartWhirling(0.5f)`, the elapsed time reaches 0.5 after roughly thirty frames at 60 fps. At that point the dart returns to slot 0, `isWhirling()` turns false, and the callback runs once. `StartWhirling(0f)` or a negative value spins until stopped, and the callback passed with it is dropped, since it could never fire.

Calling the timed overload again while a timed spin is running restarts the timer from zero and replaces the callback. Calling it while an untimed spin is running adds a limit from that moment. `_tempTime` keeps its current behaviour of carrying a partly elapsed frame interval across restarts. I am not touching that, and the comment about it stays true.

The component's stated precondition matters here. `StopWhirling` reads slot 0, so `SetSourceDir` must have filled the array first. A timed spin ends through `StopWhirling` inside `Update`, so the same rule now applies to timed spins: the sources must be set before the timer runs out, not just before a manual stop. I will extend the header comment to say so and to describe the timed mode. The `Update` check itself does not need the `m_whirlsources != null` guard that the frame step has, because the precondition already covers it. Adding a guard only here would hide the mistake in one path while leaving it in the manual one.

I am not adding `using System;` and write `System.Action` fully qualified instead. The file already relies on `UnityEngine`, and an extra namespace invites ambiguities such as `Object` or `Random` later. No existing name changes. `isWhirling`, `StopWhirling` and the parameterless `StartWhirling` keep their signatures, and the calls already in the program compile and behave the same.

A test should pin down several things:
- A timed spin reports `isWhirling()` true until its duration has passed, then false, with the sprite back on slot 0.
- The callback runs exactly once on expiry.
- Manual `StopWhirling` before expiry skips the callback.
- A plain `StartWhirling()` after a timed start cancels the limit.
- A non-positive duration never stops by itself.
- A callback that starts a new timed spin leaves that new spin running with its own callback intact.

@@ -2,6 +2,9 @@
  * Spins a dart image by cycling it through five sprites, changing roughly every 0.083 seconds
  * while whirling is on, and returns it to the first sprite when stopped. SetSourceDir must fill
  * the sprite array before StopWhirling is called, because that reads slot 0.
+ * A whirl can also be started for a fixed number of seconds; it then stops itself through
+ * StopWhirling when the time is up, so the sprite array must be filled before that moment too,
+ * and an optional callback is called once after that automatic stop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,10 @@
     public Image m_dartimg;
     float _tempTime=0f;
     int m_framecounter;
+    // Length of a timed whirl in seconds; 0 means the whirl runs until StopWhirling.
+    float m_whirlduration = 0f;
+    float m_whirlelapsed = 0f;
+    System.Action m_onwhirlfinished;
 	// Use this for initialization
 	void Start () {
 		m_counter=0;
@@ -46,11 +53,39 @@
     public void StartWhirling()
 	{
 		m_iswhirling = true;
+		// An open-ended whirl runs until StopWhirling, so drop any limit left from a timed one.
+		m_whirlduration = 0f;
+		m_whirlelapsed = 0f;
+		m_onwhirlfinished = null;
+	}
+
+	// Whirls for the given number of seconds, then stops on its own (back to slot 0) and calls
+	// onFinished if one is given. A non-positive duration whirls until StopWhirling, like the
+	// call without arguments, and onFinished is then never called. Calling this again restarts
+	// the timer and replaces the callback.
+	public void StartWhirling(float seconds, System.Action onFinished = null)
+	{
+		m_iswhirling = true;
+		m_whirlelapsed = 0f;
+		if (seconds > 0f)
+		{
+			m_whirlduration = seconds;
+			m_onwhirlfinished = onFinished;
+		}
+		else
+		{
+			m_whirlduration = 0f;
+			m_onwhirlfinished = null;
+		}
 	}
 	
 	public void StopWhirling()
 	{
 		m_iswhirling = false;
+		// A manual stop cancels a timed whirl without calling its callback.
+		m_whirlduration = 0f;
+		m_whirlelapsed = 0f;
+		m_onwhirlfinished = null;
        
         m_dartimg.sprite = m_whirlsources[0];
 
@@ -88,6 +123,22 @@
             {
                 m_counter = 0;
             }
+
+            // A timed whirl stops itself once its duration has passed. The callback is taken
+            // before StopWhirling clears it, so it may start a new timed whirl of its own.
+            if (m_whirlduration > 0f)
+            {
+                m_whirlelapsed += Time.deltaTime;
+                if (m_whirlelapsed >= m_whirlduration)
+                {
+                    System.Action finished = m_onwhirlfinished;
+                    StopWhirling();
+                    if (finished != null)
+                    {
+                        finished();
+                    }
+                }
+            }
         }
 	}
 
